The world map energy bar crashes when the saved energy state does not line up with the clock. Three cases fail. A stored refill timestamp later than the current server time makes the countdown throw, in the server reply and then on every frame. A missing timestamp whose give-back refills the bar makes the reply fail to parse an empty date, and the refill is never saved. A saved use count outside 0 to 3 breaks the sprite lookup. Each case should settle into a sensible state and the countdown should keep running.

The bar works from three pieces of saved state: a use count in `game_manager.energy`, a refill timestamp in `game_manager.last_energy_date`, and the `energy_just_used` flag. Both `Update` and `server_date_callback` turn the timestamp into a remaining time the same way. They take the current time minus the parsed timestamp, wrap those ticks in a `System.DateTime`, and subtract that from a `DateTime` set 20 minutes into the year-one epoch. That only works while the elapsed span is zero or positive, because `new System.DateTime(ticks)` throws `ArgumentOutOfRangeException` for negative ticks.

A negative span is easy to reach. The callback falls back to `System.DateTime.Now` when the server replies with `MinValue`, and it writes that as the timestamp. If the local clock is ahead, a later real server time can come before the stored one. Suppose the stored value is 12:10:00 and the server says 12:05:00. The elapsed span is minus five minutes and the constructor throws inside the callback. By then `m_server_time` is already assigned, so `Update` passes its guard and throws on every frame as well. I want a timestamp in the future to count as "just started". The stored value moves to the current time and the display shows 20:00 and counts down. If I clamped the elapsed time to zero without rewriting the timestamp, the bar would sit at 20:00 until the clock caught up, which is worse.

The second failure is in the callback's empty-timestamp branch. It gives one use back, and it stores the server time as the new timestamp only when the bar is still not full. If the bar becomes full, for example with energy 1, no timestamp and no pending use, the count drops to 0 and the timestamp stays empty. Execution then falls through to `System.DateTime.Parse(game_manager.last_energy_date)` and throws `FormatException` on the empty string. In that same path `save_user_data` is never called, so the refilled count is not saved. In that case I save, show "00:00" and return before any parsing. `Update` already skips everything once `m_current_energy` is 3, and `reset_energy` does not depend on the server offset, so returning before `m_time_difference` is set does no harm.

The third failure is the one the comment in `Start` only warns about. If the use count is 3 and a use is flagged, the increment makes it 4, `m_current_energy` becomes -1, and `ENERGY_SPRITES[-1]` throws. A corrupted negative count fails the same way at index 4. I clamp the count into 0 to 3 after the increment, save it when it changes, and rewrite the comment to describe that. I clamp instead of rejecting because the rest of the class already treats the count as the source of truth. A clamped 3 still asks the server for a time and counts down from the stored timestamp.

Both places compute the remaining time identically, so I move that into one private helper that takes the current time. It parses the stored timestamp and takes the elapsed span as a `TimeSpan`. If the span is negative, it rewrites and saves the timestamp at the given time and treats the elapsed time as zero. It returns the period minus the elapsed time. The return value has the same meaning as the existing `result`: negative means at least one refill is due, and otherwise it lies between zero and the full period. Because it never exceeds 20 minutes, `new System.DateTime(result.Ticks).ToString("mm:ss")` stays safe for display. That replaces the second round trip through `new System.DateTime().AddMinutes(...)` in both places. The comment about `ToString` and `Parse` sharing a culture format moves into the helper, since that is now where the parse happens. Writing the timestamp with `ToString()` keeps the saved format as it is.

In the callback I keep the separate parse that feeds the `debug_velvevio.log` call, so the logged text stays the same. That includes a negative span, which `TimeSpan.ToString` prints fine. The helper runs after the log. This means the log shows the raw stored value and the corrected value is what the countdown uses.

For ordinary input nothing changes. With the timestamp 7 minutes 30 seconds before the server time, elapsed is 7:30 and the helper returns 12:30, shown as "12:30" exactly as before. With 45 minutes elapsed it returns minus 25 minutes and `update_energy` runs its loop as before. In the future-timestamp example the helper stores 12:05:00 and returns 20 minutes, so the text reads "20:00". The next frames compute small positive spans from that point.

There is an edge case when the stored time is only a fraction of a second ahead, which the seconds-resolution `ToString` can produce. The rewrite stores the current time truncated to seconds. The following frame then sees a small positive span, so the correction does not repeat every frame. A timestamp that cannot be parsed under the current culture still throws. That belongs to the culture dependence of the stored format, which I am deliberately leaving alone.

A test should pin down four things. The first is a stored timestamp later than the server reply: no exception, "20:00" displayed, and the stored value moved. The second is an empty timestamp with energy 1 and no pending use: a full bar, "00:00", and a saved count of 0. The third is a count of 3 with a pending use: no index error and the count held at 3. The fourth is a normal 7:30 elapsed case still producing "12:30". The store test that waits for the text to leave "00:00" should keep passing, because valid state still starts a countdown.

The change stays within this class. `reset_energy`, which the energy dialog calls, and the public serialized fields used by the map and store tests keep their names and behaviour.

@@ -26,8 +26,13 @@
 
         m_minutes_per_energy = 20;
 
-        // game_manager.energy counts uses, so 0 means full. It must stay within 0 to 3 or the
-        // sprite lookup below goes out of range.
+        // game_manager.energy counts uses, so 0 means full. A saved count outside 0 to 3 is
+        // pulled back into range, since the sprite lookup below indexes by what is left.
+        if (game_manager.energy < 0 || game_manager.energy > 3)
+        {
+            game_manager.energy = System.Math.Max(0, System.Math.Min(3, game_manager.energy));
+            game_manager.save_user_data();
+        }
         m_current_energy = 3 - game_manager.energy;
 
         // no time left
@@ -47,15 +52,8 @@
     {
         if (m_current_energy < 3 && m_server_time != System.DateTime.MinValue)
         {
-            // last_energy_date is written with ToString() and read back with Parse, so both depend
-            // on the same culture format.
-            System.DateTime time_of_last_energy = System.DateTime.Parse(game_manager.last_energy_date);
             System.DateTime time_current = System.DateTime.Now.Add(m_time_difference);
-            
-            // Remaining = 20 minutes minus elapsed. For example, 7:30 elapsed leaves 12:30, and a
-            // negative result means at least one refill is due.
-            System.DateTime time_lapsed = new System.DateTime(time_current.Subtract(time_of_last_energy).Ticks);
-            System.TimeSpan result = (new System.DateTime().AddMinutes(m_minutes_per_energy).Subtract(time_lapsed));
+            System.TimeSpan result = get_time_remaining(time_current);
 
             if (result.Ticks < 0)
             {
@@ -63,7 +61,7 @@
             }
             else
             {
-                time_lapsed = new System.DateTime(new System.DateTime().AddMinutes(m_minutes_per_energy).Subtract(time_lapsed).Ticks);
+                System.DateTime time_lapsed = new System.DateTime(result.Ticks);
 
                 // The text is only committed when the shown minute or second changes, not every
                 // frame.
@@ -102,7 +100,7 @@
         }
 
         // With no stored timestamp, one use is given back. If the bar is still not full, the timer
-        // starts from the server time.
+        // starts from the server time; if it is full, there is nothing to count down.
         if (string.IsNullOrEmpty(game_manager.last_energy_date))
         {
             game_manager.energy -= 1;
@@ -114,6 +112,14 @@
             {
                 game_manager.last_energy_date = m_server_time.ToString();
                 game_manager.save_user_data();
+            }
+            else
+            {
+                game_manager.save_user_data();
+
+                m_time_text.text = "00:00";
+                m_time_text.Commit();
+                return;
             }
         }
 
@@ -127,8 +133,7 @@
         
         debug_velvevio.log( "TIME " + time_current.ToString() + " - " + time_of_last_energy.ToString() + " = " + time_current.Subtract(time_of_last_energy).ToString() );
         
-        System.DateTime time_lapsed = new System.DateTime(time_current.Subtract(time_of_last_energy).Ticks);
-        System.TimeSpan result = (new System.DateTime().AddMinutes(m_minutes_per_energy).Subtract(time_lapsed));
+        System.TimeSpan result = get_time_remaining(time_current);
         
         if (result.Ticks < 0)
         {
@@ -136,7 +141,7 @@
         }
         else
         {
-            time_lapsed = new System.DateTime( new System.DateTime().AddMinutes(m_minutes_per_energy).Subtract(time_lapsed).Ticks);
+            System.DateTime time_lapsed = new System.DateTime(result.Ticks);
 
             m_time_text.text = time_lapsed.ToString("mm:ss");
             m_displayed_time = time_lapsed;
@@ -188,6 +193,30 @@
         {
             energy_dialog.close();
         }
+    }
+
+    /// <summary>
+    /// Time left until the next refill, counted from the stored timestamp to time_current.
+    /// Remaining = 20 minutes minus elapsed. For example, 7:30 elapsed leaves 12:30, and a
+    /// negative result means at least one refill is due.
+    /// </summary>
+    private System.TimeSpan get_time_remaining(System.DateTime time_current)
+    {
+        // last_energy_date is written with ToString() and read back with Parse, so both depend
+        // on the same culture format.
+        System.DateTime time_of_last_energy = System.DateTime.Parse(game_manager.last_energy_date);
+        System.TimeSpan elapsed = time_current.Subtract(time_of_last_energy);
+
+        // A timestamp later than the current time (for example one stored from a local clock
+        // that ran ahead) restarts the countdown from now, so the result never exceeds a period.
+        if (elapsed.Ticks < 0)
+        {
+            game_manager.last_energy_date = time_current.ToString();
+            game_manager.save_user_data();
+            elapsed = System.TimeSpan.Zero;
+        }
+
+        return System.TimeSpan.FromMinutes(m_minutes_per_energy).Subtract(elapsed);
     }
 
     public void reset_energy()
